A template with a mistyped bracket goes wrong silently. If a field is opened and never closed, or closed without being opened, the text is still cut up and nothing records that the brackets do not pair. Nor can code ask a loaded template which fields it uses. A parsed template should be able to say which distinct fields it contains, and list each unpaired bracket or empty field with its line number. Broken templates must still load, and the token list must stay exactly as it is today. Templates loaded without parsing should report nothing, as with their tokens.

Both constructors build the token list the same way: they run the text through ParseCondition, call content.Split('[',']') and wrap each resulting string in a Token. Split treats the two brackets as interchangeable separators and throws them away. Once it returns, nothing remembers whether a given cut came from an opening or a closing bracket, or where in the text it was. That lost information is the whole cause of the gap.

The convention is that text and token entries alternate, and that only holds while the brackets pair up. Take "Dear [NAME," on one line followed by "see [DATE]." on the next. Split gives four entries: "Dear ", then "NAME," with the line break and "see ", then "DATE", then ".". DATE now sits where text belongs, and a stretch of prose sits where a field name belongs. The list looks as healthy as any other, so the mistake probably only surfaces when somebody reads the finished text.

With a scan that looks at each bracket in turn, the same input still gives those four entries in that order. In addition, the second '[' arrives while the first is still waiting for its partner, so the template records "line 1: '[' is never closed". The ']' after DATE then pairs with the second '[', and DATE becomes the only field name reported. For a sound template such as "Hi [NAME]!" the entries are "Hi ", "NAME" and "!", the field list holds NAME, and the list of bracket errors is empty.

I consider keeping Split and working the rest out afterwards from the token positions. That fails in precisely the case I care about: after one unclosed bracket, odd and even positions swap meaning, so position cannot tell a field from text. A second pass over the content beside Split would work, but then two pieces of code have to agree on what a bracket does. One pass that produces the tokens, the names and the errors together cannot disagree with itself.

A regular expression for well-formed fields is another candidate. It finds the names easily, but it says nothing about the brackets it skips, and those are the point. A plain loop with a start index, a line counter and the line of the bracket still open is enough, and it needs no further import.

The token list has to stay identical, because TemplateController takes it from Tokens() and works through it. The scan therefore cuts at every single bracket, paired or not, and always adds the remainder at the end, so n brackets give n + 1 entries just as Split does. Empty entries are kept too. Empty content gives one empty entry under both approaches, and a template that begins with a field still starts with an empty one. I deliberately do not repair anything: dropping a stray bracket or gluing its neighbours together would alter what existing templates produce.

I also decide against throwing when the brackets are wrong. Templates may well contain brackets that were never meant as fields, and one that loads today has to go on loading. Recording the findings leaves the decision to whoever loads the template: an editing page could refuse to save it, while a mail run could carry on. For the same reason something like "[0]" in a piece of script is reported as a field called 0. From the bracket syntax alone it is one, and this class has no list of valid names to check it against.

Three situations count as errors: a '[' that meets another '[' or the end of the text before any ']', a ']' with nothing open, and an empty pair. For "a]b[]" the entries are "a", "b" and two empty strings, the same as now, and the errors are a ']' without a '[' and a '[]' with no field name, both on line 1. An unclosed bracket is reported with the line on which it was opened, since that is where the typing mistake is, even though it is only discovered later. The errors still come out in line order, because nothing else can be recorded while a bracket is open.

Line numbers are counted by '\n' in Content, the text that has been through ParseCondition, rather than in the raw file. That method turns any 'þ' already in the text into a line break, so a template containing that character shows later lines with higher numbers than an editor would. Counting in the raw text would mean scanning a different string from the one the tokens are cut from. I prefer to state in the comment that the lines are those of Content.

Field names are listed once each, in order of first use and exactly as written. I neither trim them nor fold their case, because how a name is matched is decided elsewhere, and a tidied name could hide the very difference that stops a field from being filled. The two new results are methods returning lists, in the manner of Tokens().

When a file is loaded with parse set to false, the token list is null today, and both new lists follow that. Null then means the template was not examined, while an empty error list means it was examined and found sound. Returning empty lists for unparsed files would blur the two and make an unchecked template look clean. The opening comment should say this, since it already describes the null token list.

Tests should pin the entries for a sound template, an unclosed bracket, a stray closing one, adjacent brackets and empty text against what Split returns for the same string. How Token exposes its text still has to be checked for that comparison. Beyond this, they should cover a repeated field appearing once, an unclosed '[' on a later line carrying that line's number, a bracket left open at the very end, and null results for a file loaded without parsing.

@@ -1,8 +1,9 @@
 /*
  * Loads a template file, or takes template text, and when asked splits it into the Token list that
  * TemplateController.ParseTemplate walks. Splitting on '[' and ']' alternates text and token
- * entries: 'Hi [NAME]!' gives 'Hi ', 'NAME' and '!'. Unparsed templates read from a file keep
- * Content but have a null token list.
+ * entries: 'Hi [NAME]!' gives 'Hi ', 'NAME' and '!'. The same pass collects the field names in use
+ * and the brackets that do not pair up. Unparsed templates read from a file keep Content but have
+ * null for all three lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 		private string path = string.Empty;
 		private string content = string.Empty;
 		private List<Token> tokens = null;
+		private List<string> fieldNames = null;
+		private List<string> bracketErrors = null;
 
 		public TemplateInfo(string file,bool parse)
 		{
@@ -37,14 +40,7 @@
 				if (parse)
 				{
 					content = ParseCondition(templateContent);
-
-					string[] tokenArray = content.Split('[',']');
-					tokens = new List<Token>(tokenArray.Length);
-					foreach (string tokenString in tokenArray)
-					{
-						Token token = new Token(tokenString);
-						tokens.Add(token);
-					}
+					ParseTokens();
 				}
 				else
 					content = templateContent;
@@ -59,14 +55,7 @@
 		public TemplateInfo(string templateContent)
 		{
 			content = ParseCondition(templateContent);
-
-			string[] tokenArray = content.Split('[',']');
-			tokens = new List<Token>(tokenArray.Length);
-			foreach (string tokenString in tokenArray)
-			{
-				Token token = new Token(tokenString);
-				tokens.Add(token);
-			}
+			ParseTokens();
 		}
 
 		public string Name
@@ -99,6 +88,23 @@
 		}
 
 		/// <summary>
+		/// Each field once, as written and in order of first use; null if the template is unparsed.
+		/// </summary>
+		public List<string> FieldNames()
+		{
+			return fieldNames;
+		}
+
+		/// <summary>
+		/// One message per unpaired bracket or empty field, with its line in Content. Empty if all
+		/// is well, null if the template is unparsed.
+		/// </summary>
+		public List<string> BracketErrors()
+		{
+			return bracketErrors;
+		}
+
+		/// <summary>
 		/// Line breaks are swapped for 'þ' and back again, so they come out unchanged, and the net
 		/// effect is that any 'þ' already in the text becomes Environment.NewLine.
 		/// </summary>
@@ -108,5 +114,54 @@
 			string output = fileContent.Replace(Environment.NewLine,symbol);
 			return output.Replace(symbol,Environment.NewLine);
 		}
+
+		/// <summary>
+		/// Cuts content at every bracket, paired or not, so n brackets always give n + 1 tokens.
+		/// Broken brackets are recorded and never stop the template from loading.
+		/// </summary>
+		private void ParseTokens()
+		{
+			tokens = new List<Token>();
+			fieldNames = new List<string>();
+			bracketErrors = new List<string>();
+
+			int start = 0;
+			int line = 1;
+			int openLine = 0; // line of the '[' still waiting for its ']', 0 if there is none
+
+			for (int i = 0; i < content.Length; i++)
+			{
+				char current = content[i];
+				if (current == '\n')
+					line++;
+				if (current != '[' && current != ']')
+					continue;
+
+				string entry = content.Substring(start,i - start);
+				tokens.Add(new Token(entry));
+				start = i + 1;
+
+				if (current == '[')
+				{
+					if (openLine > 0)
+						bracketErrors.Add("line " + openLine + ": '[' is never closed");
+					openLine = line;
+				}
+				else if (openLine == 0)
+					bracketErrors.Add("line " + line + ": ']' without a '['");
+				else
+				{
+					if (entry.Length == 0)
+						bracketErrors.Add("line " + openLine + ": '[]' has no field name");
+					else if (!fieldNames.Contains(entry))
+						fieldNames.Add(entry);
+					openLine = 0;
+				}
+			}
+
+			tokens.Add(new Token(content.Substring(start)));
+			if (openLine > 0)
+				bracketErrors.Add("line " + openLine + ": '[' is never closed");
+		}
 	}
 }
